The legend block keeps its items in a fixed pool of ten. Any legend with more than ten entries throws partway through the refresh, so the legend is left half-built. Shrinking a legend also detaches the unused items to the scene root. They stay there as live orphan objects and are not cleaned up when the block is destroyed. Only an empty list frees them.

Please rework the pooling so that:
- a legend of any length is fully shown;
- spare items stay hidden under the block until a later refresh needs them;
- an empty list still frees the whole pool.

Today RefreshItems starts by walking a ten-slot array and calling SetParent(null) on every pooled item. It then indexes the same array from zero up to itemsData.Count, instantiating the prefab for empty slots, reparenting each item under the block, resetting its local scale and running Setup. The array is allocated once with length 10, and the field comment says the count must not exceed it, but nothing enforces that.

Take a list of twelve entries. The loop sets up items 0 to 9, then evaluates m_items[10] and throws an IndexOutOfRangeException. The refresh aborts with ten items showing and the last two missing, and the exception reaches whoever pushed the legend. Legends are built from arbitrary lists, and one helper builds them straight from an array of strings, so this limit is easy to cross.

The second weakness is the detach step. Take a refresh with eight entries followed by one with five. The second refresh first detaches all eight items. Five of them go back under the block, and three stay at the scene root as active GameObjects with no canvas. Nothing destroys them unless a later refresh arrives with an empty list. If the block itself is destroyed first, those three are leaked, because they are no longer its children.

The two problems share one cause: the pool is a fixed array managed by reparenting. I want to make the pool a List<TrackEditorLegendItem> that grows to the largest count requested so far. Every item stays a child of the block for its whole life. Items beyond the current count are made inactive instead of detached. Layout groups skip inactive children, so they drop out of the layout just as they do today. They also remain under the block, so destroying the block takes them with it.

I could simply raise the array length, or clamp the loop at m_items.Length. Raising the length only moves the failure further out. Clamping silently drops entries the caller asked for. Neither fixes the orphaned objects. The growable list with deactivation fixes both.

The new RefreshItems first appends freshly created items until the pool is at least as long as itemsData. It then walks the whole pool. For each index it activates the item if the index is below the data count and deactivates it otherwise. For active items it moves the item to the end of the sibling list, hands over Player, and calls Setup with the same fields in the same order as now.

SetAsLastSibling in data order reproduces what the current SetParent does, which always appends. The used items therefore end up after any other children, in entry order. Player is still assigned before Setup, because Setup reads the last active controller from it. Creation goes through a small private helper that instantiates the prefab, parents it under the block and resets its local scale to one. Since items never leave the block afterwards, the scale reset only has to happen once.

A slot can also turn fake-null if something destroys an item from outside. The current code copes with that by re-instantiating any null slot, and I keep that robustness: inside the walk, a null slot is replaced through the helper before it is touched. The empty-list branch stays as it is in effect. It destroys every pooled item's GameObject, and the list is then cleared instead of nulling ten slots, so the next non-empty refresh rebuilds from scratch. The field comment about the limit of ten becomes false and has to be rewritten, as does the header comment, which talks about a fixed pool and about detaching every item.

Under the new lines, twelve entries grow the pool to twelve and all twelve show. A refresh with eight entries followed by one with five leaves items 0 to 4 active and set up, and items 5 to 7 inactive children of the block, ready for reuse. An empty list still destroys everything.

Callers keep the same signature and the same Player property. The pushed and popped legend lists are passed exactly as today. A test should cover four cases:
- more than ten entries are all set up without an exception;
- shrinking leaves spare items inactive but still parented to the block, rather than at the root;
- growing again reuses those spares instead of instantiating new ones;
- an empty list leaves the block with no pooled children.

@@ -1,8 +1,8 @@
 /*
- * Lays out a row of TrackEditorLegendItem children from a list of SLegendItemData, reusing a fixed
- * pool of item instances. RefreshItems detaches every pooled item, then reparents and fills one
- * item per data entry, creating missing instances from the prefab. The Player set on the block is
- * handed to each item before its Setup.
+ * Lays out a row of TrackEditorLegendItem children from a list of SLegendItemData, reusing a
+ * growable pool of item instances that always stay parented to this block. RefreshItems grows the
+ * pool to the data count, fills and activates one item per data entry and deactivates the spares.
+ * The Player set on the block is handed to each item before its Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +30,10 @@
 
     #region Private fields
     /// <summary>
-    /// Pool slots are filled lazily; itemsData.Count must not exceed this length of 10.
+    /// Pooled items, grown to the largest data count seen since the last empty refresh. Spare
+    /// items stay children of this block but inactive, so the layout skips them.
     /// </summary>
-    private TrackEditorLegendItem[] m_items = new TrackEditorLegendItem[10];
+    private List<TrackEditorLegendItem> m_items = new List<TrackEditorLegendItem>();
     #endregion
 
     #region Non-serialized properties
@@ -46,24 +47,27 @@
     #region Public methods
     public void RefreshItems(List<SLegendItemData> itemsData)
     {
-        foreach (TrackEditorLegendItem item in m_items)
+        // Grow the pool so every data entry gets an item, whatever the count.
+        while (m_items.Count < itemsData.Count)
         {
-            // Detaching first means items beyond the new count drop out of the layout without
-            // being destroyed, so they can be reused by a later refresh.
-            if (item != null) item.GetComponent<RectTransform>().SetParent(null);
+            m_items.Add(CreateItem());
         }
 
-        for (int i = 0; i < itemsData.Count; i++)
+        for (int i = 0; i < m_items.Count; i++)
         {
             if (m_items[i] == null)
             {
-                m_items[i] = GameObject.Instantiate<TrackEditorLegendItem>(m_legendItemPrefab);
+                m_items[i] = CreateItem();
             }
 
-            m_items[i].GetComponent<RectTransform>().SetParent(this.transform);
-            // SetParent keeps the world-space scale by default, so the local scale is reset to one
-            // under this block.
-            m_items[i].transform.localScale = Vector3.one;
+            // Items beyond the new count are hidden rather than detached: they drop out of the
+            // layout but stay under this block, so they are reused later and destroyed with it.
+            bool used = i < itemsData.Count;
+            m_items[i].gameObject.SetActive(used);
+            if (!used) continue;
+
+            // Appending in data order keeps the items in entry order after any other children.
+            m_items[i].transform.SetAsLastSibling();
             // Player first: Setup picks the icons from its last active controller.
             m_items[i].Player = Player;
             m_items[i].Setup(itemsData[i].m_mouseIcon, itemsData[i].m_gamepadIcon, itemsData[i].m_separator, itemsData[i].m_altMouseIcon,
@@ -74,15 +78,27 @@
         if (itemsData.Count == 0)
         {
             // Only an empty list destroys the pooled items and clears their slots.
-            for (int i = 0; i < m_items.Length; i++)
+            for (int i = 0; i < m_items.Count; i++)
             {
                 if (m_items[i] != null)
                 {
                     Destroy(m_items[i].gameObject);
-                    m_items[i] = null;
                 }
             }
+            m_items.Clear();
         }
     }
     #endregion
+
+    #region Private methods
+    private TrackEditorLegendItem CreateItem()
+    {
+        TrackEditorLegendItem item = GameObject.Instantiate<TrackEditorLegendItem>(m_legendItemPrefab);
+        item.GetComponent<RectTransform>().SetParent(this.transform);
+        // SetParent keeps the world-space scale by default, so the local scale is reset to one
+        // under this block.
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+    #endregion
 }
